On the hero experience panel, items can only be chosen by changing one slot's count at a time, so raising a hero by a level takes many presses, and so does taking a large choice back. Players should be able to press once to select enough owned items for the next level beyond the one previewed, with little waste, and press once to clear the selection. If the stock falls short, everything left is selected. Panel buttons will call OnAutoSelectExpItem and OnClearExpItem. Panels without such buttons must keep working as they do now.

The panel works by slot: the plus and minus handlers change one slot's count, and RefeshUI then totals the added experience and previews the level. That is fine for small adjustments, but it leaves the arithmetic to the player. The panel displays a fraction such as 0/500, and the player has to work out which mix of items closes the gap, then press until the count is right.

The information needed to do this for the player is already at hand. When nothing is selected, RefeshUI prints curHero.Exp against CurHeroStates.Exp. When something is selected and the cap is not reached, it prints lastExp against TtxtUnitAttribute.Exp, which belongs to the previewed unit. In both cases the distance to the next level is the second number minus the first. It is only turned into text and a slider value, and then lost.

So I keep that distance in a field, expToNxtLv, set beside the two labels that show the same numbers. It is reset to zero at the start of every RefeshUI, so a hero at the cap, a preview that reaches the cap, or a hero that cannot be found all leave it at zero. Zero or less means there is no next level to aim for, and the new handler returns at once.

Measuring from the preview rather than from the hero's stored experience is deliberate. It makes the button repeatable: the first press reaches the next level, and another press starts from the new preview and aims for the level after that. It also respects whatever the player has already chosen by hand, because the handler only adds to itemUsedNums and never lowers a count that was there before the press.

One alternative is to simulate plus presses in a loop, calling RefeshUI after each until the level changes. That redraws everything for every item and says nothing about which slot to press. Another is an exact search for the combination with the least overshoot, but its cost grows with the counts and experience values, which is more than a panel button deserves. I prefer a short greedy selection with a correction at the end, and I do not claim it is always optimal.

The selection works on slots that still have unselected stock, sorted by experience with the largest first. From each it takes as many whole items as fit in the remaining need. After that pass, any slot with stock left must be worth more than what is still needed, since otherwise one more would have fitted. One item from the smallest such slot therefore closes the gap. If no stock is left, the selection is simply everything the player owns.

The closing item can make earlier picks pointless, so a last pass drops picks that fit inside the overshoot. Take a hero at 50/500 who owns three items worth 100 and one worth 500. The need is 450. The first pass skips the 500 and takes all three 100s, leaving 150. The 500 closes that and overshoots by 350. The last pass then drops the three 100s, and the result is a single 500 item with 50 to spare.

With the present code, the same player starts from a label of 50/500 and has to discover that answer by hand. Filling up with the three small items gives 350/500 in the preview and still no level, after which the large one is added on top and the three are wasted unless the player notices and takes them back. Under the new handler, one press selects the 500 and leaves the small items alone.

The short-stock case matters too. A hero at 0/500 whose owner has only two items worth 100 gets both selected, and the label then reads 200/500, assuming the preview reports plain progress below a level. I think this is more useful than refusing, because the player sees how far the stock goes. The need stays positive here, so the overshoot has to be clamped at zero; a negative value would otherwise turn the dropping step into adding items that are not owned.

Items worth no experience need care, since the handler divides by the experience value. Slots whose item gives zero or less are left out of the candidate list altogether, as are slots with nothing spare. The same list decides whether the button is enabled: there must be a next level and at least one useful item unselected. When the two items above are both selected, the list is empty and the button goes to its disabled state.

Selecting many items at once makes undoing them tedious, because each would need its own minus press. A clear handler belongs with this for that reason. It calls ClearAll and then RefeshUI, the same pair the panel already relies on for an empty selection. Its button follows the same condition as the use button, namely that itemAddExpValue is above zero.

The new button objects are public fields that have to be assigned in the panel, and an existing panel has none of them. I treat them as optional and check each before switching it, so a screen built without them behaves as before. This also matters for the test screen, which assigns the widgets by hand from code. The use button keeps its own direct handling, since it is not optional.

The comment above UpdateBtnPanle says it runs last, and that stops being true once the automatic button is updated after it. What really matters is that the branches above have settled heroLvIsMax, so I reword it to say that. The automatic button is updated inside the same block, after the distance has been set. One assumption still has to be checked: the preview probably grants a level when the experience equals the requirement exactly. If it needs one more point, an exact fill would stop at 500/500.

Tests should pin the 50/500 example, expecting a count of one in the 500 slot and zero in the 100 slot, and the short-stock example, expecting every owned item selected. A second press should aim one level further, and a press at the cap should change nothing. A manual choice made through OnPlugUsedExpItem before the press should survive it, and clearing should bring every count to zero. The existing expectation of "0/500" on opening and "1" after one plus press should hold with the new fields unassigned.

@@ -5,7 +5,8 @@
  * minus handlers change a slot's count and call RefeshUI, which totals the added experience,
  * previews the level, and then refreshes the stat and button panels. OnUseExpItem records the
  * hero's unit id and sends the counts; RefeshUIWhenHandleOk compares against that id to show a
- * level-up notice.
+ * level-up notice. OnAutoSelectExpItem adds owned items to the selection until the preview should
+ * gain one more level, and OnClearExpItem empties the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
     public GameObject itemUseBtnEnable;
     public GameObject itemUseBtnDisable;
 
+    // Optional: a panel without the auto select or clear button leaves these unset.
+    public GameObject itemAutoBtnEnable;
+    public GameObject itemAutoBtnDisable;
+    public GameObject itemClearBtnEnable;
+    public GameObject itemClearBtnDisable;
+
     public Animation panelAnimation;
 
 
@@ -70,6 +77,12 @@
     /// button.
     /// </summary>
     bool heroLvIsMax = false;
+
+    /// <summary>
+    /// Experience still missing for the level after the one shown, counting the current selection;
+    /// 0 when there is no further level to reach.
+    /// </summary>
+    int expToNxtLv = 0;
 
     /// <summary>
     /// Unit id captured just before sending; a different unit id afterwards means the hero levelled
@@ -168,6 +181,7 @@
     public void RefeshUI(int heroDbSaveID)
     {
         InitNxtLv();
+        expToNxtLv = 0;
         heroLvIsMax = false;
         curHeroDbSaveId = heroDbSaveID;
         // If the hero is missing or has no attribute row, none of the widgets below are updated.
@@ -230,6 +244,7 @@
                     }else
                     {
                         expNum.text = string.Empty + lastExp + "/" + TtxtUnitAttribute.Exp;
+                        expToNxtLv = TtxtUnitAttribute.Exp - lastExp;
                         // Progress is measured against the previewed unit's experience
                         // requirement, not the current unit's.
                         expSlider.sliderValue = (float)lastExp * 1.0f / (float)TtxtUnitAttribute.Exp;
@@ -245,6 +260,7 @@
                 {
                     addlv.text = string.Empty;
                     expNum.text = string.Empty + curHero.Exp + "/" + CurHeroStates.Exp;
+                    expToNxtLv = (int)(CurHeroStates.Exp - curHero.Exp);
                     // For example, 30 of 120 experience gives 0.25.
                     expSlider.sliderValue = (float)curHero.Exp * 1.0f / (float)CurHeroStates.Exp;
                     expAddSlider.sliderValue = (float)curHero.Exp * 1.0f / (float)CurHeroStates.Exp; 
@@ -256,8 +272,13 @@
                 // difference of zero.
                 UpdateAttrPanel(CurHeroStates.Id, TtxtUnitAttribute.Id);
 
-                // Runs last so that the plus buttons see the final heroLvIsMax.
+                // Runs after the branches above so that the plus buttons see the final
+                // heroLvIsMax.
                 UpdateBtnPanle();
+
+                // Auto select needs a level to aim for and at least one useful item left.
+                SetOptionalBtn(itemAutoBtnEnable, itemAutoBtnDisable,
+                    expToNxtLv > 0 && GetSpareExpSlots().Count > 0);
             }
         }
     }
@@ -337,10 +358,75 @@
             itemUseBtnEnable.SetActive(false);
             itemUseBtnDisable.SetActive(true);
         }
+
+        // There is something to clear exactly when there is something to use.
+        SetOptionalBtn(itemClearBtnEnable, itemClearBtnDisable, itemAddExpValue > 0);
     
     }
 
 
+
+    /// <summary>
+    /// Switches a button pair that the panel may not have.
+    /// </summary>
+    void SetOptionalBtn(GameObject enableObj, GameObject disableObj, bool isEnable)
+    {
+        if (enableObj != null)
+            enableObj.SetActive(isEnable);
+
+        if (disableObj != null)
+            disableObj.SetActive(!isEnable);
+    }
+
+    /// <summary>
+    /// A slot that still has unselected items; pickNum is how many of them the auto selection
+    /// takes.
+    /// </summary>
+    class SpareExpSlot
+    {
+        public int index;
+        public int exp;
+        public int spareNum;
+        public int pickNum;
+    }
+
+    /// <summary>
+    /// Lists the slots that can still add experience, the most valuable item first.
+    /// </summary>
+    List<SpareExpSlot> GetSpareExpSlots()
+    {
+        List<SpareExpSlot> spareSlots = new List<SpareExpSlot>();
+        Tab_GameConfig temConfig = TableManager.GetGameConfigByID(77);
+
+        if (temConfig != null)
+        {
+            for (int i = 0; i < temConfig.GetParamCount(); i++)
+            {
+                int itemId = int.Parse(temConfig.GetParambyIndex(i));
+
+                if (itemId > 0)
+                {
+                    Tab_Item temItem = TableManager.GetItemByID(itemId);
+
+                    if (temItem != null)
+                    {
+                        SpareExpSlot slot = new SpareExpSlot();
+                        slot.index = i;
+                        slot.exp = temItem.GetUseEffectProbyIndex(1);
+                        slot.spareNum = PlayerItem.Inst.GetMaterialNumByID(itemId) - itemUsedNums[i];
+
+                        // An item worth no experience can never help to reach a level.
+                        if (slot.exp > 0 && slot.spareNum > 0)
+                            spareSlots.Add(slot);
+                    }
+                }
+            }
+        }
+
+        spareSlots.Sort(delegate(SpareExpSlot a, SpareExpSlot b) { return b.exp.CompareTo(a.exp); });
+
+        return spareSlots;
+    }
 
     void UpdateBtnPanle()
     {
@@ -443,6 +529,68 @@
 
 
 
+    /// <summary>
+    /// Adds owned items to the selection to cover the experience missing for the next level. When
+    /// the stock is too small, everything left is selected.
+    /// </summary>
+    public void OnAutoSelectExpItem()
+    {
+        if (expToNxtLv <= 0)
+            return;
+
+        List<SpareExpSlot> spareSlots = GetSpareExpSlots();
+        int needExp = expToNxtLv;
+
+        // Take whole items that fit into the missing experience, the most valuable first.
+        for (int i = 0; i < spareSlots.Count; i++)
+        {
+            SpareExpSlot slot = spareSlots[i];
+            slot.pickNum = Mathf.Min(slot.spareNum, needExp / slot.exp);
+            needExp -= slot.pickNum * slot.exp;
+        }
+
+        if (needExp > 0)
+        {
+            // Any slot with stock left is now worth more than needExp, so one item of the
+            // cheapest such slot closes the gap.
+            for (int i = spareSlots.Count - 1; i >= 0; i--)
+            {
+                SpareExpSlot slot = spareSlots[i];
+
+                if (slot.pickNum < slot.spareNum)
+                {
+                    slot.pickNum ++;
+                    needExp -= slot.exp;
+                    break;
+                }
+            }
+        }
+
+        // The closing item can make earlier picks needless. For example, 450 missing with three
+        // items worth 100 and one worth 500 ends with only the 500.
+        int overExp = Mathf.Max(0, -needExp);
+
+        for (int i = 0; i < spareSlots.Count; i++)
+        {
+            SpareExpSlot slot = spareSlots[i];
+            int dropNum = Mathf.Min(slot.pickNum, overExp / slot.exp);
+
+            overExp -= dropNum * slot.exp;
+            itemUsedNums[slot.index] += slot.pickNum - dropNum;
+        }
+
+        RefeshUI(curHeroDbSaveId);
+    }
+
+    /// <summary>
+    /// Empties the whole selection for the current hero.
+    /// </summary>
+    public void OnClearExpItem()
+    {
+        ClearAll();
+        RefeshUI(curHeroDbSaveId);
+    }
+
     void OnCloseUI()
     {
         // CloseUI runs from onFinished, so the panel closes only after the disappear animation
